In the central grow effect, the fill, loop, success and fail stages each carry their own identical copy of the code that reports a finished clip. Any adjustment to that reporting has to be repeated four times, and a missed copy would leave one stage behaving differently. The reporting should exist once, with every stage playing and notifying exactly as it does today.

`StartAnimation` picks a stage by name, hides the animator of the stage before it, sets `AnimationCompleted` on the new animator, then activates and plays it. What differs between the cases is which animator is used and what gets hidden first. The completion handler does not differ: all four cases spell out the same lambda, which ignores `arg1` and `arg2`, checks `onCompleteAnimation` for null and raises it with `this` and `System.EventArgs.Empty`. That is six lines repeated four times, and it buries the parts that matter, such as the explicit `aniLoop.Stop()` in the success case.

I want one private method on the class, `OnCompleteStageAnimation`, that takes the animator and the clip and does the null check and the raise. Each case then assigns that method to its own animator. I could go further and fold the assignment, the `SetActive(true)` and the `Play()` into a helper too, but the cases read well once the lambda is gone, and keeping those calls in place leaves the order of hiding, binding and playing plain to see. Binding all four animators once up front is another option, but it would depend on that setup always running before the first stage starts, which would have to be checked. Binding at the start of each stage needs no such guarantee.

The detail to preserve is when `onCompleteAnimation` is read. The lambdas read the field when the clip ends, not when the stage starts, so a listener assigned after `StartAnimation` returns is still the one that gets called. A method reading the same field keeps that. Assigning the current value of `onCompleteAnimation` at bind time would not. The assignment also has to stay a plain `=`, because with `+=` a stage played in a second grow would report twice for one clip.

Take `StartAnimation("loop")` with a listener set. Under the present lines `aniFill` is hidden, `aniLoop` gets its lambda, is shown and played, and if its clip completes the listener is called once with the effect object as sender. Under the new lines the sequence is the same and the listener gets the same sender and the same empty arguments. With `onCompleteAnimation` left null, `StartAnimation("fail")` hides `aniSuccess`, plays `aniFail` and raises nothing at the end, before and after. A name outside the four cases still does nothing.

The method is private and the signature of `StartAnimation` stays as it is, so `PlayAnimation` and `AnimateGrow` need no change. The summary on `StartAnimation` speaks of each stage's own completion handler, which stops being accurate, so its wording has to follow. A test worth having plays each of the four names with a counting listener and expects exactly one call per completed clip, including when the same stage is played twice. The existing grow test already waits for the sacrificed monsters to disappear and the target's xp to rise, so it probably passes through these stages as well.

@@ -209,7 +209,19 @@
         }
 
         /// <summary>
-        /// Each stage hides the previous stage's animator and rebinds its own completion handler to
+        /// Shared by all four stages. onCompleteAnimation is read when the clip ends, so a listener
+        /// assigned after the stage started is still the one that is told.
+        /// </summary>
+        private void OnCompleteStageAnimation(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+        {
+            if (onCompleteAnimation != null)
+            {
+                onCompleteAnimation(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Each stage hides the previous stage's animator and binds the shared completion handler to
         /// raise onCompleteAnimation. Names other than the four cases do nothing. PlayAnimation
         /// uses fill then loop, and AnimateGrow uses success then fail.
         /// </summary>
@@ -218,23 +230,13 @@
             switch (animationName)
             {
                 case "fill":
-                    aniFill.AnimationCompleted = (arg1, arg2) => {
-                        if (onCompleteAnimation != null)
-                        {
-                            onCompleteAnimation(this, System.EventArgs.Empty);
-                        }
-                    };
+                    aniFill.AnimationCompleted = OnCompleteStageAnimation;
                     aniFill.gameObject.SetActive(true);
                     aniFill.Play();
                     break;
                 case "loop":
                     aniFill.gameObject.SetActive(false);
-                    aniLoop.AnimationCompleted = (arg1, arg2) => {
-                        if (onCompleteAnimation != null)
-                        {
-                            onCompleteAnimation(this, System.EventArgs.Empty);
-                        }
-                    };
+                    aniLoop.AnimationCompleted = OnCompleteStageAnimation;
                     aniLoop.gameObject.SetActive(true);
                     aniLoop.Play();
                     break;
@@ -243,23 +245,13 @@
                     // started as the repeating stage.
                     aniLoop.Stop();
                     aniLoop.gameObject.SetActive(false);
-                    aniSuccess.AnimationCompleted = (arg1, arg2) => {
-                        if (onCompleteAnimation != null)
-                        {
-                            onCompleteAnimation(this, System.EventArgs.Empty);
-                        }
-                    };
+                    aniSuccess.AnimationCompleted = OnCompleteStageAnimation;
                     aniSuccess.gameObject.SetActive(true);
                     aniSuccess.Play();
                     break;
                 case "fail":
                     aniSuccess.gameObject.SetActive(false);
-                    aniFail.AnimationCompleted = (arg1, arg2) => {
-                        if (onCompleteAnimation != null)
-                        {
-                            onCompleteAnimation(this, System.EventArgs.Empty);
-                        }
-                    };
+                    aniFail.AnimationCompleted = OnCompleteStageAnimation;
                     aniFail.gameObject.SetActive(true);
                     aniFail.Play();
                     break;
